Setup problems in the lobby scene animator are hard to trace. A missing Animator, an Animator without a controller, or a lobby or garage lighting set with no data, far lightmap or light probes passes setup in silence, and the missing scene root error names neither the component nor the path. Setup should log what is missing and which set it affects, without otherwise changing behaviour.

Setup accepts whatever it is given. Awake stores the result of GetComponent<Animator>() and goes straight on to hashing trigger names, so a null result is kept without comment. Initial copies the two lighting sets into their fields and returns without looking inside them. The one case that does report something is the absent root object, and its text, "cant find scene root", says neither which component is complaining nor which path it searched for.

The cost is that a fault shows up far from its cause. The garage set comes from a serialized field in the lobby code, so an unassigned texture is an easy inspector slip, and the garage portal asks for the garage scene separately from setup. By then the symptom is probably a badly lit scene or a null reference, with nothing pointing back to the asset. Awake and Initial are the two moments when each input first becomes available, so I want the messages there. Reporting on each scene switch instead would repeat the same fault every time and still arrive late.

In Awake I separate two faults. No Animator at all is an error, because switching cannot work without one. An Animator with no controller is a warning, since a controller could still be assigned later. The lighting sets cannot be checked in Awake, because they are assigned only after AddComponent returns, so that check belongs in Initial once both assignments are done. A null set is an error and ends the check for that set, which also keeps the diagnostic from dereferencing null itself. A missing far lightmap and missing probes are separate warnings, so a set lacking both reports both. I deliberately leave LightmapNear out: some bakes have no near texture, and a warning on a valid setup would teach people to ignore the rest.

Take a garage set whose LightmapFar is unassigned but whose probes are present, alongside a complete lobby set. Today Initial logs nothing. Afterwards it logs one warning saying the garage lighting set has no far lightmap, and nothing for the lobby. With no "/SceneRoot" object, today's message is "cant find scene root"; afterwards it is an error that carries the component name and the quoted path, and the lighting checks do not run because nothing was added.

None of this alters control flow: Awake still computes its hashes after a failed lookup, and Initial still makes the same assignments and still returns null, so the existing call keeps working as it does now. The error wording does change, so any log filter matching the old text would need checking. Tests should pin down that a complete setup stays silent, that a missing near texture alone is silent too, that a null set yields exactly one error naming that set, and that a set without far lightmap and probes yields two warnings.

@@ -26,6 +26,14 @@
         {
             base.Awake();
             mSceneAnimator = GetComponent<Animator>();
+            if (!mSceneAnimator)
+            {
+                Debug.LogError("LobbySceneAnimator: no Animator on \"" + gameObject.name + "\", scenes cannot switch");
+            }
+            else if (!mSceneAnimator.runtimeAnimatorController)
+            {
+                Debug.LogWarning("LobbySceneAnimator: Animator on \"" + gameObject.name + "\" has no controller");
+            }
             mRootHash = Animator.StringToHash("Lobby_1");
             mEmptyHash = Animator.StringToHash("Lobby_2");
             mGarageHash = Animator.StringToHash("Garage");
@@ -77,12 +85,35 @@
                 var sceneAnimator = sceneRoot.AddComponent<LobbySceneAnimator>();
                 sceneAnimator.mLobbyLightmap = lobbyLightmapData;
                 sceneAnimator.mGarageLightmap = garageLightmapData;
+                LogMissingLighting("lobby", lobbyLightmapData);
+                LogMissingLighting("garage", garageLightmapData);
             }
             else
             {
-                Debug.LogError("cant find scene root");
+                Debug.LogError("LobbySceneAnimator: cant find \"/SceneRoot\", scene animator not installed");
             }
             return null;
+        }
+
+        /// <summary>
+        /// Only reports what a lighting set lacks; the set is still used as it is. LightmapNear is
+        /// not checked because some bakes have no near texture.
+        /// </summary>
+        private static void LogMissingLighting(string setName, SceneLightMapData data)
+        {
+            if (data == null)
+            {
+                Debug.LogError("LobbySceneAnimator: " + setName + " lighting set is missing");
+                return;
+            }
+            if (!data.LightmapFar)
+            {
+                Debug.LogWarning("LobbySceneAnimator: " + setName + " lighting set has no far lightmap");
+            }
+            if (!data.LightProbes)
+            {
+                Debug.LogWarning("LobbySceneAnimator: " + setName + " lighting set has no light probes");
+            }
         }
 
         public void RootScene()
